Mcws only accepts a sweep as a step count, but people plan a linear sweep as a start level, a stop level and an increment. They have to work out the count themselves, and one that is too large is silently clamped, so the sweep runs coarser than intended with no sign of it. We want to set up a linear sweep from its increment, with an error when the increment cannot be met exactly. It should also be possible to ask which increment and which output levels the current settings give. Assigning NumOfStep directly must behave as it does today.

The sweep length enters this class through one door, the NumOfStep setter, which passes its value to ClipNumOfStep. That helper takes the smaller of the value and the maximum, then the larger of that and the minimum, so the result always lies between 1 and 10001. As protection against sending an impossible count this is fine. As a way to describe a sweep it leaves the difficult part to the caller.

The difficult part is the conversion. Someone characterising a device thinks of going from 0 to 5 in increments of 0.1. The count for that is 51, because both end levels are included, and 50 is the easy wrong answer. With 50 steps the sweep still starts and stops in the right places, but every level in between is slightly off, since the increment becomes 5/49. Nothing in the class helps to catch this.

Clamping makes it worse for fine sweeps. Take 0 to 100 in increments of 0.005. That is 20000 intervals and so 20001 steps. Assigning 20001 to NumOfStep stores 10001, and the sweep then moves in increments of 0.01, exactly twice what was intended. The setter raises nothing, and the only way to notice is to read the property back and redo the arithmetic.

I don't want to solve this by making the setter throw. The comment beside it documents clamping as the intended behaviour, and existing code relies on it: there is a caller that uses SweepMode.LinearDouble with a count of 20000 and so ends up with 10001. A strict setter would break that caller, and it would still leave the conversion to everybody else. The setter and ClipNumOfStep therefore stay as they are, and the strict behaviour goes into a separate entry point.

That entry point is SetIncrement, which takes start, stop and increment. It divides the absolute span by the increment, rounds to a whole number of intervals and stores that number plus one. For 0, 5 and 0.1 it stores 51. For 0, 100 and 0.005 it finds 20000 intervals, which is above the 10000 that a 10001-step sweep can hold, and throws ArgumentOutOfRangeException. The field is assigned only after every check has passed, so a refused request leaves the earlier count in place.

Rounding needs care because decimal increments are rarely exact in binary. In double arithmetic 0.3 divided by 0.1 comes out as 2.9999999999999996, and truncating that would give 2 intervals and 3 steps where 4 are wanted. Rounding to the nearest whole number fixes it, provided I also check that the quotient really was close to whole. I use a tolerance of one millionth of an interval, which is far above the floating-point error at these counts and far below any mismatch a person would mean.

A span that is not a whole number of increments is refused with ArgumentException. From 0 to 1 in increments of 0.3 gives about 3.33 intervals. Rounding quietly to 3 would store 4 steps and make the real increment a third, which is the same kind of silent change that makes clamping awkward here. The caller can adjust the stop level or the increment and knows which of the two matters. Someone who prefers the nearest fit can still assign NumOfStep.

A few inputs could slip through a simple closeness test. An increment a billion times larger than the span gives a quotient that rounds to 0 and sits within the tolerance, so at least one interval is required whenever start and stop differ. NaN makes ordinary comparisons false, so both the increment check and the closeness check are written as negations, which refuse it. Zero and negative increments are refused as well: the direction comes from start and stop, so 5 down to 0 in 0.1 is also 51 steps. Equal end levels give a single step.

The reverse question matters just as much, since a count may come from a direct assignment and have been clamped. GetIncrement answers it by dividing the signed span by the step count minus one. With 10001 steps and a span from 0 to 100 it returns 0.01, so the clamped case above becomes easy to spot. The sign follows the direction, so a downward sweep reports a negative increment. With one step there is no interval to divide by, and the method returns 0.

GetOutputValues lists the levels themselves. Each one is computed from its index rather than by adding the increment repeatedly, so errors do not accumulate over thousands of steps. The first value is the start level and the last forward value is the stop level exactly as passed. With 3 steps from 0 to 1 in LinearSingle mode the result is 0, 0.5, 1. With a single step only the start level appears, even if the stop level differs, which agrees with the increment of 0.

A double sweep returns to its start, so in LinearDouble mode the array holds the forward levels followed by the same levels mirrored. The example then becomes 0, 0.5, 1, 1, 0.5, 0. I count the stop level once in each direction, which makes the length twice NumOfStep. That, and the rule that the count includes both ends, is my understanding of how the instrument treats the command. Both points still have to be checked against the programming manual.

All three methods speak of a constant increment, and that only makes sense for linear modes. SweepMode probably has logarithmic members too, where the levels are spaced by ratio. Giving linear answers there would be misleading, so the methods throw InvalidOperationException unless the mode code matches LinearSingle or LinearDouble. The remark on Mode states this, because that property is what the caller has to change. I compare codes rather than references so the check does not depend on how SweepMode hands out its instances.

I make these methods rather than properties because start and stop do not belong to this command, which carries only the mode and the count. Storing them here would suggest that they get sent, and it would add state that copying and saving have to deal with. XML serialization looks at public fields and properties, so methods leave the saved form alone. The tolerance is a private constant for a similar reason: it is a detail of the calculation that callers have no cause to depend on.

Tests should pin down the 51-step case, 0 to 0.3 in 0.1 giving 4, and the largest sweep that fits, 0 to 10000 in 1 giving 10001. One interval more must throw and leave NumOfStep unchanged, and so must 0 to 1 in 0.3. For the levels, the single and double results above and the one-step case are worth fixing in place, along with a downward sweep. A final check should confirm that assigning 20000 to NumOfStep still yields 10001.

@@ -14,6 +14,8 @@
     /// <remarks>
     /// Beside supporting the primary setter and getter properties of <seealso cref="AsciiCommand"/>, this
     /// class provides access to specific command parameters, by defining property accessors for each.
+    /// A linear sweep can also be planned by its increment, see <see cref="SetIncrement"/>,
+    /// <see cref="GetIncrement"/> and <see cref="GetOutputValues"/>.
     /// </remarks>
     /// <example>
     /// The following code instantiates <see cref="Mcws"/> object, set each parameter, and compose command
@@ -30,6 +32,13 @@
     /// 
     /// // Output
     /// // MCWS 1,1
+    /// 
+    /// // Sweep from 0 to 5 in increments of 0.1.
+    /// command.SetIncrement( 0, 5, 0.1 );
+    /// Console.WriteLine( command.NumOfStep );
+    /// 
+    /// // Output
+    /// // 51
     /// 
     /// </code>
     /// </example>
@@ -44,6 +53,9 @@
         private SweepMode mode;
         private int numOfStep;
 
+        // The accepted deviation from a whole number of increments, as a fraction of one increment.
+        private const double IncrementTolerance = 1e-6;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="Mcws"/> class.
         /// </summary>
@@ -68,6 +80,8 @@
         /// Gets or sets the staircase sweep mode.
         /// </summary>
         /// <value>The mode.</value>
+        /// <remarks><see cref="SetIncrement"/>, <see cref="GetIncrement"/> and
+        /// <see cref="GetOutputValues"/> are only available in the linear modes.</remarks>
         [System.Xml.Serialization.XmlIgnore()]
         public SweepMode Mode {
             get { return this.mode; }
@@ -110,6 +124,78 @@
         }
 
         /// <summary>
+        /// Sets <see cref="NumOfStep"/> to the count that takes a linear sweep from start to stop in
+        /// the specified increment. The count includes both the start and the stop level. Unlike the
+        /// <see cref="NumOfStep"/> setter, this method never clamps: a sweep that does not fit is
+        /// rejected and <see cref="NumOfStep"/> keeps its value.
+        /// </summary>
+        /// <param name="start">The start level.</param>
+        /// <param name="stop">The stop level, which can be below the start level.</param>
+        /// <param name="increment">The size of one increment, greater than zero.</param>
+        /// <exception cref="System.ArgumentException">Thrown when the increment is not positive, does
+        /// not divide the span evenly, or needs too many steps.</exception>
+        /// <exception cref="System.InvalidOperationException">Thrown when the mode is not
+        /// linear.</exception>
+        public void SetIncrement(double start, double stop, double increment) {
+            this.RequireLinearMode();
+
+            // The negated comparison also rejects NaN.
+            if (!(increment > 0))
+                throw new ArgumentOutOfRangeException("increment", "The increment must be greater than zero.");
+
+            if (start == stop) {
+                this.numOfStep = NumOfStepTraits.MinValue;
+                return;
+            }
+
+            // The quotient can miss a whole number slightly. For example, 0.3 / 0.1 is below 3.
+            double intervals = Math.Abs(stop - start) / increment;
+            double wholeIntervals = Math.Round(intervals);
+
+            if (wholeIntervals < 1 || !(Math.Abs(intervals - wholeIntervals) <= IncrementTolerance))
+                throw new ArgumentException("The span is not a whole number of increments.", "increment");
+
+            if (wholeIntervals > NumOfStepTraits.MaxValue - 1)
+                throw new ArgumentOutOfRangeException("increment", "The sweep needs too many steps.");
+
+            this.numOfStep = (int)wholeIntervals + 1;
+        }
+
+        /// <summary>
+        /// Gets the increment of a linear sweep from start to stop with the current
+        /// <see cref="NumOfStep"/>. It is negative for a downward sweep and 0 for a single step.
+        /// </summary>
+        public double GetIncrement(double start, double stop) {
+            this.RequireLinearMode();
+
+            if (this.numOfStep == 1)
+                return 0;
+
+            return (stop - start) / (this.numOfStep - 1);
+        }
+
+        /// <summary>
+        /// Gets the levels of a linear sweep from start to stop in output order. A double sweep
+        /// returns to the start level, so it has twice <see cref="NumOfStep"/> levels.
+        /// </summary>
+        public double[] GetOutputValues(double start, double stop) {
+            this.RequireLinearMode();
+
+            bool isDouble = this.ModeCode == SweepMode.LinearDouble.Code;
+            double[] values = new double[isDouble ? 2 * this.numOfStep : this.numOfStep];
+
+            for (int i = 0; i < this.numOfStep; i++) {
+                values[i] = GetLevel(start, stop, i, this.numOfStep - 1);
+
+                // The way back mirrors the way forth.
+                if (isDouble)
+                    values[values.Length - 1 - i] = values[i];
+            }
+
+            return values;
+        }
+
+        /// <summary>
         /// Returns a new object that is a copy of this instance. No members of this class represent
         /// reference type; especially, <see cref="Channel"/> property returns a reference of a
         /// static/immutable object. This method therefore returns complete copy.
@@ -141,6 +227,22 @@
             return Math.Max(NumOfStepTraits.MinValue, Math.Min(NumOfStepTraits.MaxValue, value));
         }
 
+        private void RequireLinearMode() {
+            if (this.ModeCode != SweepMode.LinearSingle.Code && this.ModeCode != SweepMode.LinearDouble.Code)
+                throw new InvalidOperationException("The sweep mode must be linear.");
+        }
+
+        private static double GetLevel(double start, double stop, int index, int lastIndex) {
+            // Both ends are returned exactly as passed, free of rounding errors.
+            if (index == 0)
+                return start;
+
+            if (index == lastIndex)
+                return stop;
+
+            return start + (stop - start) * index / lastIndex;
+        }
+
         // new public types
 
         /// <summary>
